A character can only ever benefit from one bonus revive setup. If two setups name the same character, the second is silently ignored, even when the first is disabled or used up, so designers cannot give a character two revive abilities.

Let a character's setups add up: a reset refills all of them, and revives are spent setup by setup in list order. The ability name reported should belong to the next revive. When none is left, it should come from an enabled setup if there is one. Game code should also be able to read the total remaining. Characters with a single setup must behave as they do now.

The limitation sits in GetCharacterRevive. It walks m_characterSetups and returns the first entry whose m_character matches, without asking whether that entry can do anything. Its own comment says as much: if two setups name the same character, only the first one in the array is ever used. Reset, UseCharacterBonusRevive, CanUseCharacterBonusRevive and GetName all take their setup from it, so all four share the blind spot.

Nothing in the data warns about this. The array is a serialized field, so a designer can add a second entry for a character in the inspector, give it an allowance and an ability name, and see no effect in play. The worse case is a first entry with m_enabled switched off: it offers nothing itself and still hides an enabled entry behind it.

I take two entries for one character to mean two abilities that should both count. The alternative is to treat duplicates as a data mistake and reject them, but that gives designers nothing and adds a failure where the game currently runs. Each setup already carries its own allowance, working count, enabled flag and name, so it is already the right unit for one ability. Only the lookup prevents several from working together.

Another option is to fold all matching entries into one combined count when a run starts. I decide against it because the combined count forgets which ability a revive belongs to, and GetName needs exactly that. Leaving the counts in their setups and choosing among them at each call keeps the name and the count together, and it needs no extra state that could drift out of step.

So the search gets a sharper question: which is the first setup of this character that can still provide a revive? GetCharacterRevive becomes GetUsableSetup, with CanUseRevive added to the match condition. It was private, so no other class can depend on the name. Once an entry is spent or disabled, the loop passes over it and reaches the next one, which gives spending in array order without any separate index.

UseCharacterBonusRevive then only needs to take its setup from the new search, and the rest of its body stays. CanUseCharacterBonusRevive gets shorter: if a usable setup is found the answer is true, otherwise false. Both answers come from the same search, so a true from the query means a use immediately afterwards has a setup to draw on.

Reset cannot go through that search, because the setups it most needs to refill are precisely the ones that are no longer usable. It has to visit every entry for the character and reset each of them. If it stopped at the first match, as the present lookup makes it do, later abilities would never be refilled. Character already calls Reset with its own character type, and that call keeps its shape and simply reaches more entries.

Take a character with two enabled setups with allowances of 1 and 2. Under the present lines, a reset reaches only the first. CanUseCharacterBonusRevive is true once, and after that revive is spent the lookup still returns the same empty entry, so the answer is false. Under the new lines a reset fills both, the first revive comes from the first setup, the next two from the second, and the query turns false only after the third. The total reads 3, 2, 1 and then 0.

Now take a first setup that is disabled and a second that is enabled with one revive in its working count. At present the query finds the disabled entry, CanUseRevive fails on m_enabled, and the result is false. With the new search the disabled entry does not match, the second one does, and the result is true. MainTrackMovementController asks this question before it goes on, so for such data it now gets a yes where it used to get a no. That is the intended effect.

The total needs care around odd data. m_bonusRevives is a plain int, so nothing stops a negative value, and a raw sum would let one bad entry cancel another entry's revives. I put the rule in GetRemainingRevives on the setup, which reports zero when the setup is disabled and never goes below zero. CanUseRevive then becomes a check that this number is above zero. That is the same truth as the present condition on m_enabled and m_currentRevives, and the count and the yes-or-no answer cannot disagree.

GetName is the one place where several setups raise a real question. The useful answer is the ability the next revive will come from, so that a prompt shown beforehand carries the right name. It cannot rely on GetUsableSetup alone, though: the present lookup finds a setup even when its revives are spent, and a single-setup character must keep getting its name in that state. So GetSetupToName prefers a usable setup and otherwise falls back to one of the character's entries, choosing an enabled one over a disabled one and the earlier one when they are equal.

One consequence deserves a check in the callers of GetName. If some code spends a revive first and asks for the name afterwards, then for a character with several abilities it may hear the name of the following one. For a single setup the order makes no difference, since the fallback lands on the same entry. I state the meaning in a summary on the method so that whoever sets up a second ability knows to read the name before spending.

Existing data is the remaining risk. Any character that already has a duplicate entry, perhaps left behind by accident, gains that entry's revives as soon as this works. That follows directly from what is wanted, but the configured array is worth looking over once. The comments should say it plainly too: the overview at the top describes one setup per character, and the array's order now carries meaning, so both places need wording that matches.

Tests should pin down the two-setup sequence with its totals, a disabled entry in front of an enabled one, and a reset after both setups are spent. They should check that another character's counts do not move, that a character without any setup gets false and a total of zero, and that a negative allowance does not lower the total. For names, I want the first ability before it is spent, the second afterwards, and a single spent setup still reporting its own.

@@ -1,8 +1,9 @@
 /*
  * Tracks bonus revives per character during a run. Each serialized setup holds a character's
- * revive allowance, a working count and a localization ID for its ability name. Public calls find
- * the character's setup by a linear search of m_characterSetups and pass the call on to it. When
- * no setup exists, they return false or do nothing.
+ * revive allowance, a working count and a localization ID for its ability name. A character may
+ * have several setups, one per ability. Public calls find them by a linear search of
+ * m_characterSetups, and their revives are spent setup by setup in array order. When no setup
+ * exists, the calls return false or zero, or do nothing.
  */
 using SonicDash.Constants;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	{
 		public string m_abilityNameStringID = string.Empty;
 
+		// Several setups may name the same character, one for each of its revive abilities.
 		public CharacterDefines.Type m_character;
 		public int m_bonusRevives;
 		public bool m_enabled = true;
@@ -39,12 +41,13 @@
 
 		public bool CanUseRevive()
 		{
-			if(m_enabled && m_currentRevives > 0)
-			{
-				return true;
-			}
+			return GetRemainingRevives() > 0;
+		}
 
-			return false;
+		public int GetRemainingRevives()
+		{
+			// Never negative, so a bad allowance cannot lower the total of the character's other setups.
+			return m_enabled ? Mathf.Max(m_currentRevives, 0) : 0;
 		}
 
 		public void Reset()
@@ -56,6 +59,7 @@
 	// Variables
 	#region Variables
 
+	// The order matters: setups of the same character are spent from first to last.
 	[SerializeField] private BonusReviveCharacterSetup[] m_characterSetups;
 
 	#endregion //Variables
@@ -65,17 +69,19 @@
 
 	public void Reset(CharacterDefines.Type character)
 	{
-		BonusReviveCharacterSetup characterSetup = GetCharacterRevive(character);
-
-		if(characterSetup != null)
+		// Refill every setup of the character, including the ones that are already spent.
+		for(int i = 0; i < m_characterSetups.Length; i++)
 		{
-			characterSetup.Reset();
+			if(m_characterSetups[i].m_character == character)
+			{
+				m_characterSetups[i].Reset();
+			}
 		}
 	}
 
 	public bool UseCharacterBonusRevive(CharacterDefines.Type character)
 	{
-		BonusReviveCharacterSetup characterSetup = GetCharacterRevive(character);
+		BonusReviveCharacterSetup characterSetup = GetUsableSetup(character);
 
 		if(characterSetup != null)
 		{
@@ -87,19 +93,34 @@
 
 	public bool CanUseCharacterBonusRevive(CharacterDefines.Type character)
 	{
-		BonusReviveCharacterSetup characterSetup = GetCharacterRevive(character);
+		return GetUsableSetup(character) != null;
+	}
 
-		if(characterSetup != null)
+	/// <summary>
+	/// Total number of revives the character can still use, summed over all of its setups.
+	/// </summary>
+	public int GetRemainingBonusRevives(CharacterDefines.Type character)
+	{
+		int remainingRevives = 0;
+
+		for(int i = 0; i < m_characterSetups.Length; i++)
 		{
-			return characterSetup.CanUseRevive();
+			if(m_characterSetups[i].m_character == character)
+			{
+				remainingRevives += m_characterSetups[i].GetRemainingRevives();
+			}
 		}
 
-		return false;
+		return remainingRevives;
 	}
 
+	/// <summary>
+	/// Gives the name of the ability that the next bonus revive comes from. With several setups,
+	/// read it before calling UseCharacterBonusRevive, as that call may move on to the next one.
+	/// </summary>
 	public bool GetName(CharacterDefines.Type character, ref string name)
 	{
-		BonusReviveCharacterSetup characterSetup = GetCharacterRevive(character);
+		BonusReviveCharacterSetup characterSetup = GetSetupToName(character);
 
 		if(characterSetup != null)
 		{
@@ -126,19 +147,48 @@
 	//Private Functions
 	#region Private Functions
 
-	private BonusReviveCharacterSetup GetCharacterRevive( CharacterDefines.Type character)
+	private BonusReviveCharacterSetup GetUsableSetup(CharacterDefines.Type character)
 	{
-		// If two setups name the same character, only the first one in the array is ever used.
+		// Spent and disabled setups are passed over, so the character's next setup takes its turn.
 		for(int i = 0; i < m_characterSetups.Length; i++)
 		{
-			if(m_characterSetups[i].m_character == character)
+			if(m_characterSetups[i].m_character == character && m_characterSetups[i].CanUseRevive())
 			{
 				return m_characterSetups[i];
 			}
 		}
 
-		// Return invalid as we did not find the character
+		// Return invalid as the character has no setup with a revive left
 		return null;
+	}
+
+	private BonusReviveCharacterSetup GetSetupToName(CharacterDefines.Type character)
+	{
+		BonusReviveCharacterSetup characterSetup = GetUsableSetup(character);
+
+		if(characterSetup != null)
+		{
+			return characterSetup;
+		}
+
+		// No revive is left, so take the first enabled setup, or the first one if all are disabled.
+		for(int i = 0; i < m_characterSetups.Length; i++)
+		{
+			if(m_characterSetups[i].m_character == character)
+			{
+				if(m_characterSetups[i].m_enabled)
+				{
+					return m_characterSetups[i];
+				}
+
+				if(characterSetup == null)
+				{
+					characterSetup = m_characterSetups[i];
+				}
+			}
+		}
+
+		return characterSetup;
 	}
 
 	#endregion //Private Functions
